Printed pages always get the same layout. The margin is fixed at 5% of the shorter printable side. A document whose orientation differs from the page is always turned. A small document is always enlarged to fill the page, which makes low-resolution designs print blurry. Users who want edge-to-edge output, an unrotated print or prints at actual pixel size cannot get them.

The page should let callers set the print margin, switch automatic rotation off, and stop small documents from being enlarged. The defaults must keep today's output unchanged, and invalid margins should be rejected.

All of the page geometry for printing is decided in PrintContext.LayoutPrintPage. It reads the printable area and takes the margin as `(int)(Math.Min(pageWidth, pageHeight) * 0.05)`, applied on every edge. If the page and the document have strictly different orientations, it sets rotate to true and scales against swapped document sides. Otherwise it scales against the document's own sides. In both branches the scale is the smaller of the two inner-to-document ratios, and it is used as is, even when that is far above 1.

So three layout decisions are hard-wired. The 5% margin cannot be removed for borderless output or enlarged for binding. Rotation cannot be refused, even when someone wants a landscape design printed upright and smaller on a portrait sheet. A document smaller than the inner area is always blown up. For a bitmap-like canvas that means visible pixelation, and nothing lets the user print at native size.

First I have to decide where the settings live. PrintContext looks like the obvious home, since it already carries per-print state. But its class comment says its values are filled in from outside before printing starts, and the instance is probably built in PrintImage, which is elsewhere. Settings placed there would be reachable only by changing that construction site. Also, nothing outside the page could set them before a print starts.

The page itself is reachable. Other code already goes through CloudEditorPage.Instance. PrintContext keeps a reference to its Owner page and, being nested, can read the page's members. So I am putting three public properties on the page, PrintMarginFraction, AllowPrintRotation and AllowPrintUpscale, backed by private fields. LayoutPrintPage reads them through Owner.

The backing fields get explicit initializers: 0.05, true and true. With no caller setting anything, the layout matches today's exactly. The fields go at the top of this partial class so they are easy to find. The properties go after HandleTabSelected, the handler that starts printing, so the print-related members sit together.

The margin is the only setting that needs validation. A negative fraction would give a negative margin. The inner area would then be larger than the page, and the background border would be pushed off the page edge. A fraction of 0.5 or more turns the shorter inner side into zero or less, and the scale collapses to zero or goes negative. NaN has to fail as well.

I write the check as `!(value >= 0 && value < 0.5)` so that NaN falls into the throw without a separate test. For any fraction below 0.5, the shorter side minus twice the truncated margin stays positive. The setter throws a parameterless ArgumentOutOfRangeException. That matches the plain `throw new System.Exception()` style used elsewhere in this file and avoids adding a bare string literal where every other text comes from StringTable.

Rotation stays a plain bool, not a three-way mode. Forcing a rotation onto a document that already matches the page orientation would only make it smaller, so the useful options are automatic and never. In LayoutPrintPage I pull the existing strict orientation test out into a local, orientationDiffers, and rotate only when AllowPrintRotation is also true. The else branch is unchanged, so turning rotation off simply sends every document down the path that square or matching-orientation documents already take.

Upscaling becomes a cap applied after the branch: when AllowPrintUpscale is false and the scale is above 1, it is set to 1. Shrinking a large document to fit still happens, because the cap never touches scales at or below 1. I put the cap after rotation is decided on purpose, so rotation still picks the better fit before the cap applies.

Here is the worked case the existing comment uses: a printable area of 800x1000 and a document of 1200x800. With the defaults, the margin is min(800, 1000) * 0.05 = 40 and the inner area is 720x920. The page is portrait and the document landscape, so rotate is true and scale = min(720/800, 920/1200) = 0.767, the same as today. With rotation off and the same margin, scale = min(720/1200, 920/800) = 0.6 and the transform's Rotation stays 0. With a margin fraction of 0 and rotation on, the inner area is the full 800x1000 and scale = min(800/800, 1000/1200) = 0.833.

For upscaling, take a 200x150 document on the same page with the default margin. Today it is rotated and scaled by min(720/150, 920/200) = min(4.8, 4.6) = 4.6. With upscaling off, it prints at scale 1 and is still centred, because the translation is computed from the page and document sizes alone and does not involve the scale.

Some comments become false and need fixing. The example at the top of LayoutPrintPage wrote the margin as "1000 * 0 + min(800, 1000) * 0.05". I am rewriting it to state that 0.05 is the default, and I am adding the no-rotation and zero-margin figures above. The strict-comparison comment gains a sentence on what happens when rotation is off. The background border comment said the page edges "stay blank". That is no longer true at a fraction of 0, where the border covers the whole page, so it needs a qualifier. The PrintContext summary now also says the layout follows the owner page's settings at the time each page is laid out.

Some things deliberately stay as they are. RestorePageAfterPrint does not depend on margin, rotation or scale. It only re-parents mainCanvas and restores the transform, origin and backdrop opacity, so it needs no change. The translation, the centre points, the 270-degree angle and the hiding of the backdrop are also unchanged. The settings are read when the page is laid out, not copied when printing starts. A change made between two prints therefore takes effect on the next one, and nothing is saved to the document or sent anywhere. The product card, the shader effects and the other helpers in this file are unaffected.

Tests should check the following. With default settings, the 800x1000 and 1200x800 case gives margin 40, rotation 270 and scale 0.767, so today's output is preserved. With rotation off, the same case gives Rotation 0 and scale 0.6. With the fraction at 0, the background border measures the full page with a zero offset. With upscaling off, the 200x150 document gets scale 1, while the 1200x800 document still gets 0.767. The setter should accept 0 and 0.49, and it should throw for -0.01, 0.5 and double.NaN, leaving the previous value in place.

@@ -1,4 +1,10 @@
 public sealed partial class CloudEditorPage : IEditorPage {
+
+	// Page-wide print layout settings read by PrintContext.LayoutPrintPage. The defaults give the
+	// long-standing layout: a 5% margin, automatic rotation and scaling up to fill the page.
+	private double printMarginFraction = 0.05;
+	private bool allowPrintRotation = true;
+	private bool allowPrintUpscale = true;
 
 	/// <summary>
 	/// Builds one product card: a preview image of the document, a text box, and a footer with a
@@ -196,6 +202,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the shorter printable side left blank on every edge of a printed page. The
+	/// default is 0.05, and 0 prints edge to edge. Values below 0, values from 0.5 upwards and NaN
+	/// throw ArgumentOutOfRangeException: a negative margin pushes the document off the page, and
+	/// half the shorter side or more leaves no inner area to print into.
+	/// </summary>
+	public double PrintMarginFraction {
+		get {
+			return printMarginFraction;
+		}
+		set {
+			if (!(value >= 0 && value < 0.5)) {
+				throw new System.ArgumentOutOfRangeException();
+			}
+			printMarginFraction = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether a document whose orientation differs from the page is turned by 270 degrees so it
+	/// fills the page better. The default is true. When false, the document keeps its own
+	/// orientation and is only scaled to fit.
+	/// </summary>
+	public bool AllowPrintRotation {
+		get {
+			return allowPrintRotation;
+		}
+		set {
+			allowPrintRotation = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether a document smaller than the inner print area is enlarged to fill it. The default is
+	/// true. When false, the print scale is capped at 1, so small documents print at their own
+	/// pixel size while larger ones still shrink to fit.
+	/// </summary>
+	public bool AllowPrintUpscale {
+		get {
+			return allowPrintUpscale;
+		}
+		set {
+			allowPrintUpscale = value;
+		}
+	}
+
 	private void HandleFilterChanged(string filter) {
 		// Only one filter value triggers a refresh of the data context; all other values do
 		// nothing.
@@ -601,7 +653,8 @@
 	/// <summary>
 	/// Holds what printing needs between page layout and end-of-print. PageTransform, RenderOrigin
 	/// and SavedOpacity must already hold the page's values from before printing, since this class
-	/// never sets them; RestorePageAfterPrint puts them back.
+	/// never sets them; RestorePageAfterPrint puts them back. Margin, rotation and upscaling follow
+	/// the Owner page's print settings as they stand when each page is laid out.
 	/// </summary>
 	private sealed class PrintContext {
 		public System.Windows.Controls.Grid PrintRoot;
@@ -627,25 +680,36 @@
 		}
 
 		public void LayoutPrintPage(object sender, System.Windows.Printing.PrintPageEventArgs e) {
-			// For example, take a printable area of 800x1000 and a document of 1200x800. The
-			// margin is 1000 * 0 + min(800, 1000) * 0.05 = 40, so the inner area is 720x920.
-			// Because the page is portrait and the document landscape, rotate is true, and scale =
-			// min(720 / 800, 920 / 1200) = 0.767.
+			// For example, take a printable area of 800x1000 and a document of 1200x800. With the
+			// default margin fraction of 0.05 the margin is min(800, 1000) * 0.05 = 40, so the
+			// inner area is 720x920. Because the page is portrait and the document landscape,
+			// rotate is true, and scale = min(720 / 800, 920 / 1200) = 0.767. With rotation turned
+			// off the document stays landscape and scale = min(720 / 1200, 920 / 800) = 0.6. With
+			// a margin fraction of 0 the inner area is the whole 800x1000 page and the rotated
+			// scale is min(800 / 800, 1000 / 1200) = 0.833.
 			System.Windows.Size area = e.PrintableArea;
 			int pageWidth = (int)area.Width;
 			int pageHeight = (int)e.PrintableArea.Height;
-			int margin = (int)(System.Math.Min(pageWidth, pageHeight) * 0.05);
+			int margin = (int)(System.Math.Min(pageWidth, pageHeight) * Owner.PrintMarginFraction);
 			int margins = margin + margin;
 			int innerWidth = pageWidth - margins;
 			int innerHeight = pageHeight - margins;
 			bool rotate = false;
 			double scale = 0;
 			// The comparisons are strict, so a square page or a square document never rotates.
-			if ((pageWidth < pageHeight && Owner.document.GetPixelWidth() > Owner.document.GetPixelHeight()) || (pageWidth > pageHeight && Owner.document.GetPixelWidth() < Owner.document.GetPixelHeight())) {
+			// When the owner page turns rotation off, a differing orientation is ignored and the
+			// document is only scaled to fit in its own orientation.
+			bool orientationDiffers = (pageWidth < pageHeight && Owner.document.GetPixelWidth() > Owner.document.GetPixelHeight()) || (pageWidth > pageHeight && Owner.document.GetPixelWidth() < Owner.document.GetPixelHeight());
+			if (Owner.AllowPrintRotation && orientationDiffers) {
 				rotate = true;
 				scale = System.Math.Min(innerWidth / (double)Owner.document.GetPixelHeight(), innerHeight / (double)Owner.document.GetPixelWidth());
 			} else {
 				scale = System.Math.Min(innerWidth / (double)Owner.document.GetPixelWidth(), innerHeight / (double)Owner.document.GetPixelHeight());
+			}
+			// With upscaling turned off, a document smaller than the inner area prints at its own
+			// pixel size instead of being enlarged; larger documents still shrink to fit.
+			if (!Owner.AllowPrintUpscale && scale > 1) {
+				scale = 1;
 			}
 			// mainCanvas is detached from PrintRoot and its page transform is cleared before it is
 			// reparented. The transform below is built from the untransformed document size.
@@ -670,7 +734,8 @@
 			Owner.mainCanvas.RenderTransform = transform;
 			System.Windows.Controls.UIElementCollection children = PrintCanvas.Children;
 			// This border repeats PrintRoot's background over the inner area only. It is shifted
-			// by the margin, so the page edges stay blank.
+			// by the margin, so the page edges stay blank; with a margin fraction of 0 it covers
+			// the whole page.
 			System.Windows.Controls.Border background = new System.Windows.Controls.Border();
 			background.Width = innerWidth;
 			background.Height = innerHeight;
